Every SDPv2 event that reaches the callback has its payload read from the library, even when the subscriber only cares which event fired. Each read costs two round-trips into the library plus an unmanaged buffer allocation, and any failure while reading the payload fails the whole event. Subscribers need a way to switch off payload reading, either for all events or for selected event IDs. They would then get the event ID with empty event data. The current behaviour must stay the default, so existing subclasses see no difference.

Today `eventReceived` first asks the event object for its ID and then calls `readEventData` without any condition. That helper does a sizing call to `getEventData` with a null buffer. It treats `SDPV2_E_BUFFER_TOO_SMALL` as the expected answer and allocates `(size + 1) * 2` bytes with `Marshal.AllocHGlobal`. It zero-fills the buffer byte by byte, calls `getEventData` a second time, copies the result out with `PtrToStringUni` and frees the buffer. The string then goes to `internalOnSdpV2Event`. No subclass can say "I only need the ID", so every event pays for that path.

The cost matters in two ways. Each call is work done on the library's callback thread. More importantly, the data path has its own failure modes. An unexpected HRESULT from either `getEventData` call is rethrown, and any other exception from the sizing call becomes `SDPV2_E_FAIL`. Both surface from `eventReceived` as a failed event. So a subscriber that only reacts to the event ID can still have the event fail because of a payload it never wanted.

I want two levels of control, because the class already has two natural extension points. The first is a public switch on the instance, for code that holds a callback and wants payloads off entirely. The second is a protected virtual decision taking the event ID, next to `internalOnSdpV2Event`, so that a subclass can keep payloads for some event types and skip them for others. The virtual's default returns the switch, so both levels compose. Overriding the virtual replaces the global switch for that subclass, which is what an override would expect.

I considered letting `internalOnSdpV2Event` pull the data itself on demand, for example by passing it the event object. That would change the signature of a protected virtual that the wrapper in the API layer already overrides, and it would push COM buffer handling into subclasses. The point of `readEventData` is to keep that handling out of them. A separate yes/no hook keeps the override signature and the data format exactly as they are.

For the switch, the class already has a `_lockObject` documented as guarding access to the callback mechanism. Callback threads from the library can read the flag while application code sets it, so I guard the backing field with that lock in the property's getter and setter. A plain auto-property would probably work in practice for a bool, but using the lock that is already there costs nothing and matches the stated intent of that field. The backing field starts as true, and that default is what keeps today's behaviour.

In `eventReceived` the decision has to come after `getEventId`. The virtual needs the ID, and the existing ordering comment says a failed ID lookup must never touch the data. When the decision is no, I log a debug line with the ID and use `string.Empty` without calling `readEventData` at all, so neither `getEventData` call happens. When it is yes, the existing path runs unchanged. The following `eventData ?? ""` and the comment about never passing null both stay true on both branches. If `internalOnSdpV2Event` returns false, the `COMException` with `SDPV2_E_FAIL` is thrown exactly as before, whether or not data was read.

Take an event whose payload is the three characters "abc". Under the present lines, the sizing call leaves `size` at 3 and the code allocates `(3 + 1) * 2 = 8` bytes. The second call fills in the payload and the override receives "abc". With the new lines and the switch left at its default, the result is the same: two `getEventData` calls, an 8-byte buffer, and "abc". With the switch set to false, `getEventData` is never called, no buffer is allocated, and the override receives an empty string together with the correct event ID.

Edge cases: an empty string now has two meanings for the override. It can mean the event had no data (`SDPV2_E_NO_DATA`) or that reading was skipped. I update the `eventData` parameter doc to say so, and I put a short note in the class summary. A subclass that needs to tell the two apart made the skip decision itself, so it already knows. If an override of the new virtual throws, the exception propagates from `eventReceived` the same way an exception from an `internalOnSdpV2Event` override does today. I leave that as is rather than invent new wrapping.

Nothing outside this class needs to change. The wrapper in the API layer that derives from this class overrides only `internalOnSdpV2Event`, so it inherits the default of true and keeps receiving full payloads. The interface method `eventReceived` keeps its signature, its HRESULTs and its messages.

A test should pin four things. With defaults, a fake event object sees two `getEventData` calls and the override receives the payload. With the switch off, the fake sees zero `getEventData` calls and the override receives an empty string and the right ID. A subclass overriding the virtual to return false for one specific GUID skips data only for that GUID. And when `getEventId` throws, the decision hook is never consulted.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Represents a callback mechanism for SDPv2 events, implementing the ISdpV2EventCallback interface. 
+    /// Reading of the event data payload can be switched off for all events or per event ID.
     /// </summary>
     public class SdpV2EventCallback : ISdpV2EventCallback
     {
@@ -22,6 +23,30 @@
         /// Lock object for thread safety when accessing the callback mechanism.
         /// </summary>
         private readonly object _lockObject = new object();
+
+        /// <summary>
+        /// Backing field for ReadEventDataEnabled, guarded by _lockObject.
+        /// </summary>
+        private bool _readEventDataEnabled = true;
+
+        /// <summary>
+        /// Gets or sets whether the event data payload is read from incoming event objects.
+        /// Defaults to true. When false, the payload is not requested from the library and
+        /// internalOnSdpV2Event receives an empty string as event data.
+        /// </summary>
+        public bool ReadEventDataEnabled
+        {
+            get
+            {
+                lock (_lockObject)
+                    return _readEventDataEnabled;
+            }
+            set
+            {
+                lock (_lockObject)
+                    _readEventDataEnabled = value;
+            }
+        }
 
         /// <summary>
         /// Callback method for SDPv2 events, invoked when an event is received.
@@ -58,8 +83,18 @@
             }
 
             // Data is read only after the event id was obtained, so a failed id lookup never
-            // touches the event data.
-            var eventData = readEventData(eventObject);
+            // touches the event data. When shouldReadEventData declines the event, the payload
+            // is never requested and an empty string is passed on instead.
+            string eventData;
+            if (shouldReadEventData(eventId))
+            {
+                eventData = readEventData(eventObject);
+            }
+            else
+            {
+                _logger.Debug($"Skipping event data for event with ID:{eventId}");
+                eventData = string.Empty;
+            }
             // A null result is passed on as an empty string, so overrides never receive null event
             // data.
             if (!internalOnSdpV2Event(eventId, eventData ?? ""))
@@ -72,7 +107,7 @@
         /// This method should be overridden in derived classes to provide custom event processing logic. 
         /// </summary>
         /// <param name="eventId">Event ID (GUID)</param>
-        /// <param name="eventData">Event data in string format</param>
+        /// <param name="eventData">Event data in string format, or empty string if the event has no data or reading it was skipped</param>
         /// <returns>Returns true on success, false otherwise.</returns>
         protected virtual bool internalOnSdpV2Event(
                                     [In] Guid eventId,
@@ -81,6 +116,18 @@
             // With this default, eventReceived always throws SDPV2_E_FAIL unless a derived class
             // overrides it.
             return false;   // Default implementation does nothing and returns false
+        }
+
+        /// <summary>
+        /// Decides whether the event data payload is read for an event.
+        /// Derived classes may override this to skip the payload for events they only need the
+        /// ID of. The default implementation returns the value of ReadEventDataEnabled.
+        /// </summary>
+        /// <param name="eventId">Event ID (GUID)</param>
+        /// <returns>Returns true if the event data should be read, false otherwise.</returns>
+        protected virtual bool shouldReadEventData([In] Guid eventId)
+        {
+            return ReadEventDataEnabled;
         }
 
         /// <summary>
